Level setup can hang the game. When a level is built, the sun and every planet get random positions, and a position is redrawn until it sits far enough from everything placed so far. Nothing limits how many times this happens. If the spawn area, the safety distance and the label spacing leave no room for the next planet, startup spins forever in Awake and the scene never appears. Setup should give up on a position after a bounded number of tries. When there is no room, it should place fewer planets, but the sun must always be placed.

The placement routine draws viewport coordinates between minX and maxX and between minY and maxY, and converts them to a world point on the z = 0 plane. It then checks the point against every entry in spawnPoints and redraws whenever the point is rejected. A point is rejected if it lies closer than safeDistance to an earlier point, or closer than labelDist while also less than one world unit away vertically. The loop is a plain while with no counter. Its only exit is a draw that clears every earlier point. The comment above it already admits that it loops forever when the settings leave no room.

That is a real risk with the values the program sets: minX 0.1, maxX 0.9, minY 0.15, maxY 0.85, safeDistance 1.5 and labelDist 2.5. How much world space that viewport band covers depends on the main camera, so I cannot call the risk small. The level also spends two slots before any planet exists: the sun's own point, and the origin, which AddSun reserves as an extra occupied point. Up to nine planets then have to fit around those two. Each planet shuts out a circle of radius 1.5 and a wider band of 2.5 near its own height. On a small screen or a closely zoomed camera the last planets may have nowhere to go. Because all of this runs in Awake, the hang would freeze the first frame with no message.

The cure is to bound the search. I will turn the routine into one that makes a fixed number of draws and reports whether one of them passed. It hands the position back through an out parameter, so a failure can be reported without throwing. The limit becomes a public field, maxSpawnAttempts, defaulting to 200, so it can be tuned like the other spawn settings. The setup code that builds the level never assigns it and gets the default. I clamp it with Mathf.Max(1, ...) so that a zero or negative value still produces one draw instead of an unset result.

The two callers need different answers on failure. A missing planet is acceptable; a level with seven planets instead of eight still plays. A missing sun is not. So during a failed search the routine remembers the draw whose nearest neighbour was furthest away, and returns that best candidate. A caller that must place something still gets the least crowded point seen, not an arbitrary one. On success the routine records the point in spawnPoints itself, as now. On failure it records nothing, and leaves the choice to the caller.

AddSun uses the best candidate when the search fails and adds it to spawnPoints itself, so that later planets still keep clear of the sun. In practice AddSun runs first, when spawnPoints is empty, so the first draw always passes. The fallback is there so the sun's placement never depends on that ordering. AddSun also drew its own x and y and never used them, which its comment already pointed out. Those two dead draws go, and the comment describes the fallback instead. The comment about reserving the origin names the routine that records the sun's point. That is no longer exactly true, since on the fallback path AddSun records it, so I reword it to refer to the sun's point recorded just above.

AddPlanets keeps its Random.Range(6,10) count, which still gives six to nine. When a search fails, it stops the loop with a Debug.LogWarning that says how many planets fit out of how many were wanted. It breaks rather than continuing, because a later draw is no more likely to succeed once one full budget has failed against the same crowded set. I reword the comment about the count so it says the six to nine is a target that can be cut short.

I considered two other fixes. The first was to relax the rules on failure: drop the label condition first, then shrink safeDistance. The original authors clearly want labels kept apart, though, and a level that quietly breaks its own spacing rule is harder to notice than one with a planet fewer. The second was to count failures across the whole level and give up globally. A per-position budget is simpler to reason about, and it maps directly onto "this planet does not fit".

To keep the new search readable, I split out three small pieces. DrawSpawnCandidate does the draw and the world conversion that were repeated twice in the old code. IsSpawnPointClear holds the rejection test unchanged, with the same comparisons: strict less-than against safeDistance and labelDist, and strict less-than 1 for closeness in y. It also returns on the first conflict instead of scanning the rest of the list. NearestSpawnDistance gives the smallest distance to any recorded point. The best candidate is chosen by this plain distance and not by a score that also weighs labels. That keeps it simple, and it only matters on a path that is already a compromise.

Two concrete draws show the test itself is unchanged. Take the reserved origin and a candidate at world (2, 0.5). The distance is about 2.06. That is not below 1.5, but it is below 2.5, and the vertical gap of 0.5 is under 1. Both now and after the change the candidate is rejected. A candidate at (0, 2) is 2 away, below 2.5, but its vertical gap is 2. Today it is accepted; under the new code IsSpawnPointClear returns true and it is recorded the same way.

Now take a level where every draw for the eighth planet lands within 1.5 of an earlier point. Today the while loop never ends. With the new lines, the routine stops after 200 draws and returns false without touching spawnPoints. AddPlanets logs that seven of the intended planets fit and leaves the loop. Awake then sets the sleep timeout and calls Planet.InitPlanetNames as before. That call probably just names whatever planets are registered in the scene, so a shorter list should not disturb it, though this still has to be checked.

Edge cases. With an empty spawnPoints, NearestSpawnDistance returns positive infinity, but that branch is never reached, because IsSpawnPointClear passes on an empty list. With a non-empty list, the first failed draw always has a finite clearance, which beats the starting value of negative infinity, so bestPoint is always a real draw and never the Vector3.zero placeholder. If minX equals maxX and minY equals maxY, every draw is the same point. The budget then simply runs out quickly, where the old loop would spin forever.

The outward behaviour stays the same when there is room. The sun and planets come from the same random ranges, and the acceptance rule is identical. AddPlanets still assigns GUIRoot on the Planet and PlanetResources components of each clone it creates. The origin is still reserved after the sun is placed. The one visible difference is that a crowded level now loads with fewer planets and a warning, instead of never loading.

A test should build a level whose world spawn area is tiny compared with safeDistance, with a camera setup that squeezes the viewport band into a space of a unit or two. It should check that Awake returns, that at least the sun exists, and that fewer than six planets may be spawned. A second test should set maxSpawnAttempts to 0 and confirm that placement still performs one draw and does not loop. A third, with generous spacing, should check that every spawned pair still satisfies the distance and label rule exactly as before.

Finally, the rename from GetValidPlanetPosition is safe. The method was private and only AddSun and AddPlanets called it. The public fields that the setup code assigns keep their names and types, and the new field only adds an optional setting with a default.

@@ -19,6 +19,9 @@
 	
 	//how close planet labels may collide, in screen height
 	public float labelDist;
+	
+	//how many random draws are tried for one position before it is given up on
+	public int maxSpawnAttempts = 200;
 	
 	List<Vector3> spawnPoints = new List<Vector3>();
 	
@@ -49,32 +52,39 @@
 
 	// Function responsible for adding the Sun to the game scene.
 	void AddSun(){
-		float x = Random.Range (minX, maxX);
-        float y = Random.Range (minY, maxY);
-	
-		// The sun takes its position from GetValidPlanetPosition, and the x and y drawn above are
-		// not used.
-		Vector3 spawnPoint = GetValidPlanetPosition();
+		// The sun has to be placed even if no draw clears every earlier point, so in that case it
+		// takes the draw that stood furthest from them and records it as occupied itself.
+		Vector3 spawnPoint;
+		if(!TryGetValidPlanetPosition(out spawnPoint))
+		{
+			spawnPoints.Add(spawnPoint);
+		}
 		
 		GameObject clone;
 		clone = Instantiate(sun, spawnPoint, transform.rotation) as GameObject;
         clone.transform.parent = transform;
 		
 		// This reserves the origin as an extra occupied point, on top of the sun's own point that
-		// GetValidPlanetPosition already recorded.
+		// was recorded above.
 		spawnPoints.Add (new Vector3(0,0,0));
 	}
 
 	// Function responsible for adding Planets to the game scene
 	void AddPlanets() {
-		// The int overload of Random.Range excludes the upper bound, so this spawns 6 to 9
-		// planets.
+		// The int overload of Random.Range excludes the upper bound, so this aims for 6 to 9
+		// planets. If there is no room left for another one, it stops with fewer rather than
+		// searching forever.
 		int planets = Random.Range(6,10);
 		
 		for(int i = 0; i<planets; i++) {
 			//this function handles all the stuff that used to be done here.
 			//it's been placed in a function so we can call it again if we have to
-			Vector3 spawnPoint = GetValidPlanetPosition();
+			Vector3 spawnPoint;
+			if(!TryGetValidPlanetPosition(out spawnPoint))
+			{
+				Debug.LogWarning("Only room for " + i + " of " + planets + " planets");
+				break;
+			}
 			
 			GameObject clone;
 			clone = Instantiate(planetSpawn, spawnPoint, transform.rotation) as GameObject;
@@ -85,60 +95,80 @@
 		}
 	}
 	
-	Vector3 GetValidPlanetPosition() {
+	bool TryGetValidPlanetPosition(out Vector3 spawnPoint) {
 		//this code was introduced to ensure that planets aren't spawned right on top of one another
 		
+		// This draws up to maxSpawnAttempts points (at least one) and records and returns the
+		// first that clears every earlier point. If none does, it returns false without recording
+		// anything, and hands back the draw whose nearest neighbour was furthest away.
+		Vector3 bestPoint = Vector3.zero;
+		float bestClearance = float.NegativeInfinity;
+		int attempts = Mathf.Max(1, maxSpawnAttempts);
+		
+		for(int attempt = 0; attempt < attempts; attempt++)
+		{
+			Vector3 candidate = DrawSpawnCandidate();
+			
+			if(IsSpawnPointClear(candidate))
+			{
+				spawnPoints.Add(candidate);
+				spawnPoint = candidate;
+				return true;
+			}
+			
+			float clearance = NearestSpawnDistance(candidate);
+			if(clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestPoint = candidate;
+			}
+		}
+		
+		spawnPoint = bestPoint;
+		return false;
+	}
+	
+	Vector3 DrawSpawnCandidate() {
 		float x = Random.Range(minX, maxX);
 		float y = Random.Range(minY, maxY);
 		
 		// minX to maxY are viewport coordinates in the 0 to 1 range, converted here to world space
 		// on the z = 0 plane.
-		Vector3 spawnPoint = Camera.main.ViewportToWorldPoint(new Vector3(x,y,0));
-		spawnPoint.z=0;
-		
-		bool spawnPointValid=true;//true if the spawnpoint is valid
-		
-		// This redraws until a point clears every earlier point. If the settings leave no room, it
-		// loops forever.
-		while(spawnPointValid==true)
+		Vector3 point = Camera.main.ViewportToWorldPoint(new Vector3(x,y,0));
+		point.z = 0;
+		return point;
+	}
+	
+	bool IsSpawnPointClear(Vector3 spawnPoint) {
+		foreach(Vector3 tempPoint in spawnPoints)
 		{
-			//draws a new spawnpoint if the last spawn point is too close to others
-			bool badSpawn = false;
+			float distance = Vector3.Distance(tempPoint, spawnPoint);
+			bool closeY = Mathf.Abs(spawnPoint.y-tempPoint.y)<1;
 			
-			foreach(Vector3 tempPoint in spawnPoints)
+			bool dist = distance<safeDistance;
+			bool labDist = distance<labelDist;
+
+			// A point is rejected if it is within safeDistance of another, or within labelDist
+			// while also less than 1 world unit apart vertically, so that labels would not
+			// overlap.
+			if(dist || (labDist && closeY))
 			{
-				float distance = Vector3.Distance(tempPoint, spawnPoint);
-				bool closeY = Mathf.Abs(spawnPoint.y-tempPoint.y)<1;
-				
-				bool dist = distance<safeDistance;
-				bool labDist = distance<labelDist;
-
-				// A point is rejected if it is within safeDistance of another, or within labelDist
-				// while also less than 1 world unit apart vertically, so that labels would not
-				// overlap.
-				if(dist || (labDist && closeY))
-				{
-					badSpawn=true;
-				}
-			}
-			
-			if(badSpawn)
-			{
-				x = Random.Range (minX, maxX);
-				y = Random.Range (minY, maxY);
-				
-				spawnPoint = Camera.main.ViewportToWorldPoint(new Vector3(x,y,0));
-				spawnPoint.z = 0;
-			}
-			else
-			{
-				spawnPointValid=false;
+				return false;
 			}
 		}
 		
-		spawnPoints.Add(spawnPoint);
-		return spawnPoint;
+		return true;
+	}
+	
+	float NearestSpawnDistance(Vector3 point) {
+		float nearest = float.PositiveInfinity;
 		
+		foreach(Vector3 tempPoint in spawnPoints)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(tempPoint, point));
+		}
+		
+		return nearest;
 	}
 
 	// Unused function to set initial values. Seems like unnecessary
